Three of the bounding sphere's geometry tests give wrong answers in ordinary situations. The box test reports hits near edges and corners where the sphere clearly misses. The plane test is only right for normalised planes. Scaling by a mirrored (negative) factor picks the wrong axis and can make the radius negative. All three should become exact, so culling, picking and collision checks built on the sphere can rely on its answers. The box test should also accept corners in either order on each axis. Results for normalised planes and positive scales must stay the same.

The sphere keeps a center, a radius and a cached radiusSquared, and its tests answer whether something touches it. Several of them are shortcuts rather than exact answers, and their comments admit it. The box test says it can report a hit that the exact test would not. The plane test says its distance is only valid for a normalised plane. The Scale comment only considers positive factors. I want all three to give the true geometric answer, because anything that culls or collides through this class inherits their errors.

Start with IntersectsBoundingBox. It does six separate slab checks and rejects only when the center is beyond one face by more than the radius on that single axis. Each axis is judged alone, so a sphere sitting diagonally off an edge or corner passes every check even when its true distance to the box is larger than the radius. Take the box from (0,0,0) to (1,1,1) and a unit sphere at (1.6,1.6,1.6). Each axis is only 0.6 past the face, so today the method returns true. The nearest point of the box is the corner (1,1,1), and the squared distance to it is 3 × 0.36 = 1.08, which is more than radiusSquared of 1. That is a miss. An edge case behaves the same way: a center at (1.8,1.8,0.5) gives 0.64 + 0.64 = 1.28, also a miss, and today it is a hit.

The exact test is the standard closest-point distance. On each axis I take how far the center lies outside the box's span on that axis, which is zero when it lies inside. I square those gaps, add them, and compare the sum with radiusSquared. That uses the cached field the class already maintains, so there is no square root. It also keeps the "touching counts" convention: the comparison is less-than-or-equal, just as the slab checks only rejected on strictly greater. I put the per-axis gap in a small private static helper so the three axes read the same. I looked at the existing six-branch shape again and considered keeping it with a corner correction added, but that ends up computing the same squared distance with more branches, so the direct form is simpler.

The slab code also silently assumes BoundingBoxMin is really the smaller corner on every axis. With min.X = 5 and max.X = 0, a unit sphere at x = 2 lies inside the span 0..5, but the first check sees 2 < 5 and 5 − 2 = 3 > 1 and rejects it. Since the helper already works on one axis at a time, it can order the two bounds with Math.Min and Math.Max at no real cost. The method then works whichever corners it is given, and the doc comment will say so. Callers that pass properly ordered corners, which is probably all of them today, see no difference from this part.

Next, IntersectsPlane. plane.Dot(center) is A·x + B·y + C·z + D. That equals the signed distance only when (A, B, C) has length one; otherwise it is the distance multiplied by that length. Take a plane with A = 0, B = 2, C = 0, D = 0, which is y = 0 written with a doubled normal, and a unit sphere at (0, 0.8, 0). Today Dot gives 1.6, which is above the radius, so the method says false, yet the sphere clearly crosses y = 0. Dividing by the normal's length gives 0.8 and the right answer, true. For a plane that is already normalised the divisor is 1, so the result is unchanged apart from float rounding.

I could instead require callers to normalise, or normalise the plane here with a library call. But the plane arrives by value, and dividing one number by the normal length is the smallest exact fix. Planes built from frustum matrices or from three points are often not normalised, so accepting any plane is worth the one square root.

A plane whose normal is all zeros is degenerate. Today Dot returns just D, and the method answers by comparing |D| with the radius, which means nothing geometrically. With the division it would be a divide by zero. I treat such a plane as describing no surface and return false, and I say so in the summary. This is the one deliberate behaviour change for an input that was never meaningful.

Now Scale. It multiplies the radius by the largest of the three scale components, which is right for positive factors. A mirrored scale flips a sign without changing the extent, and the current code gets it wrong. With radius 1 and scale (−2, 1, 1), the maximum component is 1, so the radius stays 1 while the object is now twice as long along X. With scale (−1, −1, −1), the radius becomes −1. radiusSquared then goes back to 1, so IntersectsPoint still behaves, but IntersectsPlane compares an absolute value with −1 and can never be true. Taking the maximum of the absolute values gives 2 in the first case and 1 in the second, and keeps the radius non-negative whenever it started that way. For the positive scales that Object3D probably passes today, the result is identical, so radius values that existing tests expect should not move.

I also update the class summary to say that the tests are exact and that touching counts as intersecting. The note about non-normalised planes moves from the body comment into the method's summary, where callers will read it. Each comment that described the old shortcut is replaced, since it would otherwise be false.

Some things I leave alone. The two sphere–sphere overloads already compare squared distance with the squared sum of radii, which is exact. IntersectsPoint already uses radiusSquared. IntersectsRay already rejects zero-length directions and hands the rest to Geometry.SphereBoundProbe, which belongs to another class. The constructors, the property setters and Clone keep their behaviour; the Radius setter still keeps radiusSquared in step, which the box test now relies on.

One subtlety: the box test now depends on radiusSquared rather than radius. If someone sets a negative radius directly, the old code rejected every sphere outside the box, while the new code uses the magnitude. That matches how IntersectsPoint already treats a negative radius, so the box test is now consistent with the rest of the class.

Tests should pin the corner and edge misses above (the box from 0 to 1 with centers (1.6,1.6,1.6) and (1.8,1.8,0.5), both false), an exact touch on a face (center (2,0.5,0.5), radius 1, true), a center inside the box, and reversed corners giving the same answer as ordered ones. For planes: the doubled-normal example returning true, a normalised plane giving the same result as before, and a zero normal returning false. For scaling: (−2, 1, 1) doubling the radius, (−1, −1, −1) leaving it at 1, and (1, 3, 2) still tripling it.

@@ -4,7 +4,8 @@
 
 namespace Ixvozo {
     /// <summary>
-    /// A bounding sphere.
+    /// A bounding sphere. Its intersection tests are exact rather than conservative, and
+    /// shapes that only touch the sphere count as intersecting it.
     /// </summary>
     internal class BoundingSphere {
         #region member fields
@@ -44,9 +45,11 @@
 
         #region methods
         public void Scale(Vector3 Scale) {
-            // Uses the largest axis factor so the sphere still encloses a non-uniformly scaled
-            // object: a scale of (1,3,2) triples the radius.
-            radius *= Math.Max(Math.Max(Scale.X, Scale.Y), Scale.Z);
+            // Uses the largest axis factor by magnitude so the sphere still encloses a non-uniformly
+            // scaled or mirrored object: a scale of (1,3,2) triples the radius, and so does (1,-3,2).
+            // Ignoring the sign also keeps the radius from turning negative under a mirroring scale.
+            float factor = Math.Max(Math.Max(Math.Abs(Scale.X), Math.Abs(Scale.Y)), Math.Abs(Scale.Z));
+            radius *= factor;
             radiusSquared = radius * radius;
         }
         public BoundingSphere Clone() {
@@ -80,38 +83,49 @@
         }
 
         /// <summary>
-        /// Checks if bounding sphere intersects the plane.
+        /// Checks if bounding sphere intersects the plane. The plane need not be normalised;
+        /// a plane with a zero normal describes no surface and never intersects.
         /// </summary>
         public bool IntersectsPlane(Plane plane) {
-            // Treats plane.Dot as the signed distance, which holds only for a normalised plane.
-            return Math.Abs(plane.Dot(center)) <= radius;
+            // plane.Dot gives the signed distance scaled by the length of the plane normal,
+            // so that length is divided back out before comparing with the radius.
+            double normalLength = Math.Sqrt(plane.A * plane.A + plane.B * plane.B + plane.C * plane.C);
+            if (normalLength == 0) {
+                return false;
+            }
+            double distance = plane.Dot(center) / normalLength;
+            return Math.Abs(distance) <= radius;
         }
 
         /// <summary>
-        /// Checks if bounding sphere intersects an axis aligned bounding box.
+        /// Checks if bounding sphere intersects an axis aligned bounding box. The two corners
+        /// may be given in either order on each axis; touching the box counts as intersecting.
         /// </summary>
         public bool IntersectsBoundingBox(Vector3 BoundingBoxMin, Vector3 BoundingBoxMax) {
-            // Each test rejects only when the center lies outside the slab by more than the radius
-            // on that axis. Near box corners this can report a hit the exact test would not.
-            if (center.X < BoundingBoxMin.X && BoundingBoxMin.X - center.X > radius) {
-                return false;
+            // Measures the squared distance from the center to the nearest point of the box, which
+            // is zero when the center lies inside. Unlike rejecting one axis at a time this stays
+            // exact near edges and corners, where the nearest point is off several axes at once.
+            double distanceSquared =
+                DistanceSquaredToSpan(center.X, BoundingBoxMin.X, BoundingBoxMax.X) +
+                DistanceSquaredToSpan(center.Y, BoundingBoxMin.Y, BoundingBoxMax.Y) +
+                DistanceSquaredToSpan(center.Z, BoundingBoxMin.Z, BoundingBoxMax.Z);
+            return distanceSquared <= radiusSquared;
+        }
+
+        /// <summary>
+        /// Squared distance from a coordinate to the nearest point of the span between two bounds
+        /// on one axis, in either order. Zero when the coordinate lies within the span.
+        /// </summary>
+        private static double DistanceSquaredToSpan(float value, float boundA, float boundB) {
+            float low = Math.Min(boundA, boundB);
+            float high = Math.Max(boundA, boundB);
+            double gap = 0;
+            if (value < low) {
+                gap = low - value;
+            } else if (value > high) {
+                gap = value - high;
             }
-            if (center.X > BoundingBoxMax.X && center.X - BoundingBoxMax.X > radius) {
-                return false;
-            }
-            if (center.Y < BoundingBoxMin.Y && BoundingBoxMin.Y - center.Y > radius) {
-                return false;
-            }
-            if (center.Y > BoundingBoxMax.Y && center.Y - BoundingBoxMax.Y > radius) {
-                return false;
-            }
-            if (center.Z < BoundingBoxMin.Z && BoundingBoxMin.Z - center.Z > radius) {
-                return false;
-            }
-            if (center.Z > BoundingBoxMax.Z && center.Z - BoundingBoxMax.Z > radius) {
-                return false;
-            }
-            return true;
+            return gap * gap;
         }
 
         /// <summary>
